The menu tap area at the right end of each article row has a fixed width, and the background spacer that places the divider lines repeats that width as a separate hard-coded number. The menu area's width should be adjustable per template, for example for tablets or larger fingers. The divider lines must follow it automatically, and today's look must stay the default.

Today the row's top layer ends in a menu BoxView with WidthRequest = 50d. The background layer underneath mirrors it with a transparent box of WidthRequest = 48d after two 1-unit WhiteSmoke dividers, so the fixed part of the background adds up to the same 50 units. The two FillAndExpand boxes in each layer then share the same leftover width, which puts the divider lines near the borders between the plus, minus and menu areas. The two numbers are independent literals, though. Anyone who wants a wider menu target has to find and change both, keep the 2-unit difference, and update the comment that names them. Nothing lets the page choose a different width.

I want one internal field on the template, next to root, that holds the menu width and defaults to 50d. The menu BoxView uses it directly, and the background spacer takes it minus 2d for the two dividers. I could have added a parameter to LoadDataTemplate, but the template is already set up through fields (root, parentValues) before it runs, so a field fits that pattern. It also keeps the method's signature as it is for whatever calls it.

With the default of 50d, the menu area is 50 and the spacer is 48, which is exactly today's layout. With menueWidth = 80d, the menu area becomes 80 and the spacer 78, so both layers again reserve the same fixed width and the dividers move left together with the tap borders. At the small end, a width of 2d or less would make the spacer zero or negative. A negative WidthRequest has a special meaning in Xamarin.Forms, so I clamp the spacer to 0d in that case instead of passing the subtraction through. The quantity panel's own 50-unit width is unrelated to the menu and stays as it is.

The comment above the background boxes currently names the 48-unit and 50-unit boxes. It has to describe the relationship to the field instead. A test should build a cell with the default and with a custom width, and check that the menu BoxView's WidthRequest equals the field and the last background box's WidthRequest equals the field minus 2.

@@ -19,6 +19,11 @@
 		/// handler wiring throw NullReferenceException.
 		/// </summary>
 		internal TabBonieren root;
+		/// <summary>
+		/// Width of the menu tap area at the right end of the row; the background spacer follows
+		/// it so the divider lines stay aligned with the tap areas.
+		/// </summary>
+		internal double menueWidth = 50d;
 
 			/// <summary>
 			/// Each call builds a new element tree, so no two cells share labels or gesture
@@ -50,8 +55,9 @@
 					BackgroundColor = Color.Transparent
 				});
 				// The 1-unit WhiteSmoke boxes form vertical divider lines, and the two
-				// FillAndExpand boxes share the leftover width. The trailing 48-unit box mirrors
-				// the 50-unit menu area, so the lines fall near the borders between the tap areas.
+				// FillAndExpand boxes share the leftover width. The trailing box is two units
+				// narrower than menueWidth, so together with the two dividers it mirrors the menu
+				// area and the lines fall near the borders between the tap areas.
 				background.Children.Add(new BoxView {
 					WidthRequest = 1d,
 					HorizontalOptions = LayoutOptions.End,
@@ -66,7 +72,7 @@
 					BackgroundColor = Color.WhiteSmoke
 				});
 				background.Children.Add(new BoxView {
-					WidthRequest = 48d,
+					WidthRequest = menueWidth > 2d ? menueWidth - 2d : 0d,
 					BackgroundColor = Color.Transparent
 				});
 				grid.Children.Add(background);
@@ -213,7 +219,7 @@
 				tapPanel.Children.Add(minusArea);
 
 				BoxView menueArea = new BoxView {
-					WidthRequest = 50d,
+					WidthRequest = menueWidth,
 					BackgroundColor = Color.Transparent
 				};
 				TapGestureRecognizer menueTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
